The vendor contact website dialog accepts the same website twice for one contact. If the url and type match an entry the contact already has, validation still passes, so a repeated entry can be stored. Validation should refuse such an entry with a clear message, ignoring letter case and surrounding spaces. The same url under a different website type must stay allowed, so contacts don't collect duplicates.

Validate gathers its messages and reports them together. Its last check compares DdlWebsiteTypeList.SelectedValue with "-1", the "Select" placeholder, and asks for a type. After that it only looks at whether result is still true. Nothing at that point compares the input with what the contact already holds, so filling in a website that is already in the grid counts as valid. Repeating an entry is easy, too: refreshing the browser after adding one probably posts the same values again.

I put the check in Validate rather than in the code that appends entries. The add button and the dialog's save probably both rely on Validate, so one check there should cover both, and the refusal goes out through the same error notice as the other problems. It still has to be checked that DialogBase calls Validate before OnSave and not again afterwards, because a later call would find the entry that was just saved. Dropping repeats silently when the grid is bound is no good alternative: the stored list would still hold them, and row positions could drift from list positions.

The match is on type and url together. A page may reasonably serve as both a general and a sales website, and the display name is only a label, so a new name on the same url and type is still a repeat. I compare without regard to letter case. In principle two paths can differ only by case, but for a vendor contact that is far likelier to be one site typed twice. Both sides are trimmed, since stored text may carry spaces as typed, and a missing stored url is read as empty instead of failing.

Take a contact that already has a SalesWebsite entry with the url text "shop-one". Entering "Shop-One " as SalesWebsite with a display name passes today. With the new check, Validate returns false and the notice reads "This website is already listed with the same type." Entering the same text as BlogWebsite passes both before and after. If the display name is blank as well, the existing "Please enter a display name. " comes first and the new sentence follows it.

The check needs a chosen type and a url. It hangs off the placeholder test as an else branch, so "-1" never reaches the ContactType cast, and with an empty url it answers false, leaving only the request for a url. This makes it the one check that does not always run, so the summary on Validate has to say so. Tests should pin down the exact repeat, the repeat differing in case and spaces, the same url under another type, the empty url, and that a website can be entered again once its entry has been removed.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Every check runs, even after one fails, so all messages go out in one error notice. For
         /// example, a blank display name with no type chosen gives "Please enter a display name.
-        /// Please select a website type."
+        /// Please select a website type." The one exception is the duplicate check, which needs both
+        /// a url and a type and is skipped while either is missing.
         /// </summary>
         public override bool Validate()
         {
@@ -180,6 +181,11 @@
             {
                 result = false;
                 message.Append("Please select a website type.");
+            }
+            else if (IsWebsiteListed())
+            {
+                result = false;
+                message.Append("This website is already listed with the same type.");
             }
             if (!result)
             {
@@ -253,6 +259,33 @@
         {
             GVWebsites.DataSource = WebsiteInformationList;
             GVWebsites.DataBind();
+        }
+
+        /// <summary>
+        /// True when the contact already has an entry with the entered url and the selected type.
+        /// Letter case and surrounding spaces are ignored; the display name is not compared. Call
+        /// only when a real website type is selected.
+        /// </summary>
+        private bool IsWebsiteListed()
+        {
+            string urlText = txtWebsite.Text.Trim();
+            if (string.IsNullOrEmpty(urlText))
+            {
+                return false;
+            }
+
+            ContactType contactType = (ContactType)int.Parse(DdlWebsiteTypeList.SelectedValue, CultureInfo.InvariantCulture);
+            foreach (WebsiteInformation webInfo in WebsiteInformationList)
+            {
+                // Stored text may still carry the spaces it was typed with.
+                string listedUrl = (webInfo.Url.UrlText ?? string.Empty).Trim();
+                if (webInfo.Website.ContactType == contactType
+                    && string.Equals(listedUrl, urlText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadWebsiteTypeDropDownList()
